The cinematic before the level ends flatly. Once Rob has said his last line he walks off, the closing transition starts at the same moment, and Baron and Smartlee do nothing. We want his exit to be seen, then have the two visibly and audibly notice it and run after him as the scene closes, so that it leads into the level. A slightly longer ending is fine.

After the last dialog box finishes, the script sends Rob to 200, removes his speech bubble and calls TransitionSandwichClose, all in one step. It then waits endLevelTransitionTime and ends the cinematic. Nothing in that step is addressed to Baron or Smartlee, so they get no reaction to Rob leaving, and his walk has to compete with the closing transition from its first frame. The header comment says the pair run in toward him, which makes it odder that they let him go without a response.

I want three beats in place of one. Rob starts walking and loses his bubble, exactly as now. A second later the Ding plays and exclamation bubbles appear over Baron and Smartlee. After another second the bubbles go, both of them run to the right and the sandwich closes. The header describes the opening as the two running in from the left, so a run out to the right finishes the scene in the same language, and it needs no new dialog text or localization keys.

The two bubble ids the header describes are enough for this. Rob's bubble is removed through selectedSpeachBubble before that variable takes the id for Baron's exclamation, so the old bubble cannot be left behind. Smartlee's goes into tempSelectedSpeachBubble again. Handing Rob's id on to Baron's bubble would also be possible, but then Rob would keep his bubble for the first second of his walk, whereas today it disappears as he sets off. Both exclamations have to be removed before the run, otherwise they would probably hang over the pair while the transition closes. The header comment has to change as well, since it says the second id is for a single exclamation and says nothing about the ending.

Baron runs to 200, the same target as Rob, and Smartlee to 195, so they finish 5 apart instead of on top of each other. Rob has a two second lead, but he walks while they run, so they might catch up with him. Closing the sandwich in the same step as the run should probably hide that, though it has to be checked by playing the scene, because the speeds are set elsewhere. I do not wait for the run to complete: the last wait stays tied to endLevelTransitionTime, so a long run cannot hold up the end of the cinematic.

Counting from the end of the last dialog, the transition starts at 0 seconds today and EndCinematic follows after endLevelTransitionTime. With the new beats the transition starts at 2 seconds, and EndCinematic comes at 2 seconds plus endLevelTransitionTime. If that time were 1 second, the ending would go from 1 second to 3. A check of the scene should pin down that Rob is walking alone during the first second, that no bubble survives into the run, and that the cinematic still ends by itself.

@@ -1,8 +1,10 @@
 /*
  * Plays the cinematic before the level. Baron and Smartlee run in from the left toward the enemy
- * creep Rob, spawned as RoboBaron, and Rob gives most of the dialog while Baron answers once. Two
- * bubble ids are kept. One is passed along the chain of speaker changes; the other holds
- * Smartlee's exclamation so it can be removed on its own.
+ * creep Rob, spawned as RoboBaron, and Rob gives most of the dialog while Baron answers once. When
+ * Rob walks off, the two notice it and run after him while the sandwich closes. Two bubble ids are
+ * kept. One is passed along the chain of speaker changes and at the end holds Baron's exclamation;
+ * the other holds Smartlee's exclamation, at the start and again at the end, so it can be removed
+ * on its own.
  */
 using NewBaron.Screens;
 using FlatRedBall.Localization;
@@ -98,8 +100,21 @@
 			Do.DialogBox.ShowDialogTop("9", "T_3-9Pre_9");
 			AfterThat();
 			// #_9-P_9
+			// Rob gets a moment to walk off alone before the others react.
 			Do.WalkTo("Rob", 200);
 			Do.Props.RemoveProp(selectedSpeachBubble);
+			AfterTime(1f);
+			// Rob's bubble is gone by now, so both ids are free for the two exclamations.
+			Do.Audio.PlaySound(GlobalContent.Ding);
+			selectedSpeachBubble = Do.ShowExclamationBubble("Baron");
+			tempSelectedSpeachBubble = Do.ShowExclamationBubble("Smartlee");
+			AfterTime(1f);
+			Do.Props.RemoveProp(selectedSpeachBubble);
+			Do.Props.RemoveProp(tempSelectedSpeachBubble);
+			// Smartlee stays 5 behind Baron, as when they ran in. The sandwich closes during the
+			// run, and the script does not wait for them to arrive.
+			Do.RunTo("Baron", 200);
+			Do.RunTo("Smartlee", 195);
 			Do.TransitionSandwichClose();
 			AfterTime(endLevelTransitionTime);
 			Do.EndCinematic();
